When a token's text cannot be taken from the lexer buffer, or the prompt cannot be emitted, the error carries only a bare label. Nobody can tell a missing token from an out-of-range span, or a missing generator from a bad genF. The messages should say what went wrong, with the values involved.

`token_text` throws `constraint_error(check)` in two quite different cases. One is a null token. The other is a non-empty span whose first byte lies before 1 or whose last byte lies past `text.Length`. Both give exactly the caller's label. `emit_load_prompt` has the same weakness. A null `gen` and a positive `genF` both report the identical string "parse_tree.adb: emit_load_prompt", and they differ only in the exception type. Whoever sees such an error while compiling a program has to reproduce it under a debugger to learn which case fired and what the numbers were.

I want to keep every exception type and every condition exactly as it is. I also want each message to keep starting with the same label, so anything matching on the prefix still works. After the label I add a short reason and, where there is one, the offending values. For the span case that means the computed `first .. last` and the buffer's range `1 .. text.Length`. Those are the figures needed to see whether the trim or the token bounds are at fault. I considered splitting the bounds check into separate "before start" and "past end" throws. That would change the structure of the check, and the one message with both bounds already makes the side obvious. For `emit_load_prompt` I name the case: no generator, or the value of `genF` that was refused.

The empty-span path (finish < start after trimming) throws nothing and still returns an empty array. The doc comment on `token_text` says the error is "tagged with the caller's check label". I reword that to say the message begins with the label and adds the reason. Results and control flow stay the same. Only the message text grows, so callers such as the input-array node are unaffected. A test should pin down the label prefix and the included span numbers.

Take a token with start 0 and finish 3, trim 0, and a 50-byte buffer. Today the error message is just the check label. Afterwards it reads "<label>: token span 0 .. 3 outside lexer text 1 .. 50". A call to `emit_load_prompt` with `genF` = 2 now reports "parse_tree.adb: emit_load_prompt: unexpected genF 2" instead of the bare label.

@@ -80,16 +80,19 @@
 
     /// <summary>
     /// The bytes of the token's text in the lexer buffer, less trim characters at each end. A null
-    /// token, or a non-empty span outside the lexer text, raises constraint_error tagged with the
-    /// caller's check label; an empty span (finish < start) gives an empty array.
+    /// token, or a non-empty span outside the lexer text, raises constraint_error whose message
+    /// starts with the caller's check label and goes on to say what was wrong, with the span and
+    /// the lexer text's bounds where they apply; an empty span (finish < start) gives an empty array.
     /// </summary>
     public static byte[] token_text(lexer.token t, int trim, string check) {
         byte[] text = lexer_pkg.get_text();
-        if (t == null) throw new mgnat.adalib.constraint_error(check);
+        if (t == null) throw new mgnat.adalib.constraint_error(check + ": no token");
         int first = t.start + trim;
         int last = t.finish - trim;
         if (last >= first && (first < 1 || last > text.Length))
-            throw new mgnat.adalib.constraint_error(check);
+            throw new mgnat.adalib.constraint_error(
+                check + ": token span " + first + " .. " + last
+                + " outside lexer text 1 .. " + text.Length);
         byte[] slice = new byte[Math.Max(last - first + 1, 0)];
         Array.Copy(text, first - 1, slice, 0, slice.Length);
         return slice;
@@ -114,8 +117,11 @@
     /// holds, as a string constant.
     /// </summary>
     public static void emit_load_prompt(generate_interface.typ gen, int genF) {
-        if (gen == null) throw new mgnat.adalib.constraint_error("parse_tree.adb: emit_load_prompt");
-        if (genF > 0) throw new mgnat.adalib.program_error("parse_tree.adb: emit_load_prompt");
+        if (gen == null)
+            throw new mgnat.adalib.constraint_error("parse_tree.adb: emit_load_prompt: no generator");
+        if (genF > 0)
+            throw new mgnat.adalib.program_error(
+                "parse_tree.adb: emit_load_prompt: unexpected genF " + genF);
         gen.Emit_Load_String_Const(gen.Current_Prompt());
     }
 }
